Every string-based play call searches for its clip from scratch. A button click sound goes through Resources.Load on every click. A sound that lives only in an asset bundle is worse: every play asks ResourcesLoader for the bundle again and pulls the .mp3 out of it again. These are the most frequently called paths in the audio code, and they run during gameplay and UI interaction. Each clip should be looked up only once and then reused on later plays of the same name. Volumes, fallback order and behaviour for missing clips must stay as they are.

LoadAudio is what every PlaySound(string) call, and every PlayBGM(string) call for a name other than CurrentBGM, ends up in. It builds aLoadPath from the folder, the name and the optional folder suffix, and calls Resources.Load with that path. Only if that returns null does it go to ResourcesLoader.Load, wrapping the caller's callback in a LoadAudioData whose Action pulls aLoadPath plus ".mp3" out of the returned AssetBundle. Nothing found on either route is remembered. So the next PlaySound("ButtonClick") repeats the Resources lookup, and a bundle-only sound repeats the whole bundle request and the LoadAsset call.

That matters because PlaySound is called from UI and character code for things like button clicks and new-character events. These are frequent, and the player notices latency there. Resources.Load has to resolve the path each time. The bundle route is probably much heavier, since it goes through ResourcesLoader and then LoadAsset on every play. The PlayerPrefs read for the volume is cheap by comparison, and the header comment says it is deliberately recomputed per call, so I leave it alone.

My plan is to remember each clip by its full load path once either route produces it. I use a static Dictionary<string, AudioClip>, which needs System.Collections.Generic. Keying by aLoadPath rather than by name is important: the same name with and without IsUseFolder resolves to different paths, for example "SoundEffect/Hit" versus "SoundEffect/Hit/Hit", and those must stay distinct. The key also has to be the same on both routes. LoadAudioData already holds exactly aLoadPath as m_pPath, so Action can store under the same key that LoadAudio checks. Making the dictionary static matches how the volumes are already kept. It also means that if another AudioManager takes over g_Self in Awake, the clips already found are not loaded again.

I keep two small private static helpers next to the volume fields, one to read and one to store. Action lives in the nested LoadAudioData class and can call private static members of AudioManager directly, so it does not need a reference to the manager. The store helper refuses null. A Resources miss or a bundle that lacks the asset is therefore never remembered, and the next call tries again exactly as it does today. Caching misses would be faster for a name like "Missing", but it would also hide a clip that only becomes available later. It would also change the fallback order, which the task says must stay.

The read helper has to respect Unity's notion of destroyed objects. A clip taken from a bundle can be destroyed if that bundle is later unloaded with its assets. The dictionary would still hold the reference, but Unity's overloaded comparison makes it equal null. So the read helper drops such an entry and returns null, and LoadAudio falls through to the normal Resources-then-bundle path, which repopulates the entry. Clips held by a static dictionary are not collected by an unused-assets sweep, which is the memory cost of this approach. The set of sound names is small and fixed by the callers, so keeping them resident is the intended trade.

In LoadAudio the cached clip is checked first. On a hit, the callback runs immediately and the method returns. Otherwise Resources.Load runs as before, and a found clip is stored before the callback. The bundle branch is unchanged apart from Action now storing what it extracts. One observable difference: a bundle-only clip that used to arrive through ResourcesLoader's callback is now delivered synchronously on every play after the first. PlaySound just calls PlayOneShot. PlayBGM(string) sets CurrentBGM before calling LoadAudio, so both behave the same whichever way the clip arrives. Delayed plays through Countdown still end in PlaySound(string) and benefit in the same way.

Example one: PlaySound("ButtonClick") where the clip is in Resources. Today both calls run Resources.Load("SoundEffect/ButtonClick") and call PlaySound(AudioClip) with the result. With the cache, the first call does that and stores the clip under "SoundEffect/ButtonClick". The second finds it in the dictionary, skips Resources.Load and plays the same clip at the same 0.75 or 0 volume.

Example two: a name such as "Missing" that Resources cannot find. Today every call runs Resources.Load, gets null and calls ResourcesLoader.Load("SoundEffect/Missing", ...). If the bundle has "SoundEffect/Missing.mp3", Action now stores that clip, and later calls never reach ResourcesLoader. If the bundle lacks it, LoadAsset returns null, nothing is stored, the callback still receives null as before, and the next call goes through the full path again.

PlayBGM's early return on a repeated name is untouched, so PlayBGM("BGM_A") followed by PlayBGM("BGM_B") still switches tracks. Switching back to a previous track now costs a dictionary lookup instead of a load. The header comment describing the lookup order gets a sentence saying that found clips are kept by load path, so it stays accurate.

A test should play the same name twice and assert that the clip handed to PlaySound(AudioClip) is the same instance both times. It should play a missing name twice and assert that the fallback is attempted again each time. It should also check that a name loaded with and without IsUseFolder yields separate entries. If the test environment allows destroying a cached clip, playing it again should reload rather than hand out a destroyed object.

@@ -2,17 +2,25 @@
  * Loads audio clips by name and plays them on this object's AudioSource: one looping background
  * track, with one-shot effects layered over it. A name is first looked up under the SoundEffect
  * folder through Resources. If that finds nothing, ResourcesLoader is used with a LoadAudioData
- * wrapper that pulls the .mp3 asset out of the loaded bundle. Both volumes are static and are
- * recomputed from the "IsOpen" player preference on each string-based play call.
+ * wrapper that pulls the .mp3 asset out of the loaded bundle. Every clip found either way is kept
+ * by its load path, so later plays of the same name skip both lookups. Both volumes are static
+ * and are recomputed from the "IsOpen" player preference on each string-based play call.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : GeneralWnd<AudioManager>
 {
     public const string BGMPath = "SoundEffect";
     public const string SoundPath = "SoundEffect";
+
+    /// <summary>
+    /// Clips already found, keyed by the full load path that LoadAudio builds. Shared by every
+    /// AudioManager so a replaced instance does not load the same clips again.
+    /// </summary>
+    private static readonly Dictionary<string, AudioClip> g_ClipCache = new Dictionary<string, AudioClip>();
 
     private string CurrentBGM = string.Empty;
 
@@ -38,7 +46,10 @@
         public void Action(UnityEngine.Object obj)
         {
             AssetBundle aBundle = (obj as AssetBundle);
-            m_CallBack.Invoke(aBundle.LoadAsset(m_pPath + ".mp3") as AudioClip);
+            AudioClip aAudioClip = aBundle.LoadAsset(m_pPath + ".mp3") as AudioClip;
+            // Kept under the same load path LoadAudio looks up, so the bundle is not requested again.
+            CacheClip(m_pPath, aAudioClip);
+            m_CallBack.Invoke(aAudioClip);
         }
     }
 
@@ -64,6 +75,32 @@
 
     private static float g_fBGMValue = 0.75f;
     private static float g_fSoundValue = 0.75f;
+
+    /// <summary>
+    /// Returns a clip kept from an earlier load, or null. An entry whose clip Unity has destroyed
+    /// (for example after its bundle is unloaded) is dropped so the caller loads it again.
+    /// </summary>
+    private static AudioClip GetCachedClip(string pLoadPath)
+    {
+        AudioClip aAudioClip;
+        if (!g_ClipCache.TryGetValue(pLoadPath, out aAudioClip))
+            return null;
+        if (aAudioClip == null)
+        {
+            g_ClipCache.Remove(pLoadPath);
+            return null;
+        }
+        return aAudioClip;
+    }
+
+    /// <summary>
+    /// Keeps a found clip under its load path; a failed load (null) is not kept, so it is retried.
+    /// </summary>
+    private static void CacheClip(string pLoadPath, AudioClip pClip)
+    {
+        if (pClip != null)
+            g_ClipCache[pLoadPath] = pClip;
+    }
 
     /// <summary>
     /// 播放BGM
@@ -138,7 +175,14 @@
         // With IsUseFolder, "Hit" under "SoundEffect/" becomes "SoundEffect/Hit/Hit"; otherwise it
         // is "SoundEffect/Hit".
         string aLoadPath = pPath + pPrefabName + (IsUseFolder ? "/" + pPrefabName : string.Empty);
-        AudioClip aAudioClip = Resources.Load(aLoadPath, typeof(AudioClip)) as AudioClip;
+        AudioClip aAudioClip = GetCachedClip(aLoadPath);
+        if (aAudioClip != null)
+        {
+            // A name played before skips both Resources and ResourcesLoader.
+            callBack(aAudioClip);
+            return;
+        }
+        aAudioClip = Resources.Load(aLoadPath, typeof(AudioClip)) as AudioClip;
         if (aAudioClip == null)
         {
             // The bundle is requested by path plus name without the folder suffix, while the asset
@@ -147,6 +191,7 @@
         }
         else
         {
+            CacheClip(aLoadPath, aAudioClip);
             callBack(aAudioClip);
         }
     }
